Level layouts often need runs of identical objects: a row of coins, a stretch of spikes, several jump markers a fixed distance apart. Today each one has to be written as its own line with its x worked out by hand. A `repeat=` setting on such a line is silently dropped and only one object is built.

I want any layout line to accept `repeat=count,step`. It should place `count` copies of the object, each `step` further along in x. A roll's end should travel with its start. A named object should get its copies numbered so each one can still be referred to.

Every layout line goes through the same parsing in `Build`. Words containing `=` become the settings dictionary. The remaining words are positional: the kind, then x, then y, then kind-specific numbers. Each line builds at most one object. A key that no case looks at is simply ignored. So a line like "spike 20 0 repeat=3,1.5" builds one spike at x 20 and quietly discards the repeat. A designer who wants a row has to copy the line and compute each x by hand, which is error-prone and makes moving a whole row tedious.

One way to add repetition is inside the big switch. That would mean wrapping every case in a loop over copies and shifting x per copy. It would touch nearly every case and risk subtle differences between kinds. The layout format already describes one object per line, so the cleaner place is the text itself. I will expand a repeated line into several ordinary lines before the loop sees them. Each expanded line then goes through exactly the same parsing as if the designer had typed it, so every kind supports repetition for free.

I will add a small iterator, `Lines`, next to `Words`. It yields each raw line unchanged unless its words contain a `repeat=` word. For a repeated line it reads the count as an int and the step as a float, both with the invariant culture like the rest of the parser. It drops the repeat word and writes out count copies. The x is found the same way `args` finds it: the second word that has no `=` in it. So settings placed before the numbers do not confuse it. If there is no such word, I throw a `FormatException` with the raw line, in the style of the existing unknown-kind error. Shifting a default of 0 would be possible, but a repeat without a position is almost certainly a mistake.

A roll needs extra care. Its end is the fourth positional word and is absolute. If only x moved, later copies would start past their own end. So for kind "roll" I also shift that word when it is present. When it is absent, the default end is `x + 5f`, which already follows the shifted x.

Names need care too. If `name=` were copied verbatim, every copy would share one name. The `objects` dictionary would keep only the last copy, and a test target could never reach the others. I append the copy index from 0, so "name=coin" gives coin0, coin1 and so on. Tests probably name their targets explicitly, and existing layouts without `repeat` are untouched, so no current name changes.

Both places in `Build` that split the layout switch to `Lines(layout)`: the search for the player's start and the main loop. That keeps them consistent. A layout without any repeat yields exactly the same raw lines as before, so comments, blank lines and the existing error messages behave as today. Because expanded lines pass through the loop one by one, `lastX` sees the furthest copy. The default soundtrack length therefore grows to cover the whole row. For "spike 20 0 repeat=3,1.5" as the last object, the present code builds one spike at 20 and a clip of 20/6 + 2 ≈ 5.33 s. The new code builds spikes at 20, 21.5 and 23 and a clip of 23/6 + 2 ≈ 5.83 s.

For "roll 10 0 14 repeat=2,8 name=r", the new code yields "roll 10 0 14 name=r0" ending at 14 and "roll 18 0 22 name=r1" ending at 22. Today that line gives a single roll named r. A count of 0 yields no lines, so the object is left out. That is a harmless way to switch a row off. Shifted numbers are written back with the invariant culture, so they parse again unchanged in any locale.

A test should build a small layout with a repeated coin row and check the number and x positions of the coins. It should check that a repeated roll's Start and End children keep their spacing. It should also check that a test line can target a numbered copy such as coin1. The class summary should mention the new setting next to the other layout rules.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds a level scene, as Unity loads one, from a layout file: one object a line, "kind x y",
-	/// then the kind's numbers and optional key=value settings (README "Level layouts"). Besides the
+	/// then the kind's numbers and optional key=value settings (README "Level layouts"); repeat=count,step
+	/// writes a line out count times, step apart in x. Besides the
 	/// objects it lists, every level has what every scene carries (MainScene.BuildCommon), a camera,
 	/// the player, the "GameManager" object with the soundtrack, and the EnvironmentManager.
 	/// </summary>
@@ -88,13 +89,13 @@
 			Make("EnvironmentManager", 0f, 0f).AddComponent<EnvironmentManager>();
 
 			// The player comes first, as in the scene: its triggers run before those of the objects it meets.
-			string[] start = layout.Split('\n').Select(Words).FirstOrDefault(w => w.Length > 2 && w[0] == "player") ?? new[] { "player", "0", "0" };
+			string[] start = Lines(layout).Select(Words).FirstOrDefault(w => w.Length > 2 && w[0] == "player") ?? new[] { "player", "0", "0" };
 			BuildPlayer(float.Parse(start[1], CultureInfo.InvariantCulture), float.Parse(start[2], CultureInfo.InvariantCulture) + GroundOffset);
 
 			var objects = new Dictionary<string, GameObject>();
 			var tests = new List<(PlayerIntegrationTest test, string target)>();
 			float songLength = 0f, lastX = 0f;
-			foreach (string raw in layout.Split('\n'))
+			foreach (string raw in Lines(layout))
 			{
 				string[] words = Words(raw);
 				if (words.Length == 0)
@@ -276,6 +277,54 @@
 		/// </summary>
 		static string[] Words(string line) => line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
+		/// <summary>
+		/// The layout's lines with each repeat=count,step line written out count times, the copies step
+		/// apart in x (a roll's end moves with its start) and a name=... numbered from 0.
+		/// </summary>
+		static IEnumerable<string> Lines(string layout)
+		{
+			foreach (string raw in layout.Split('\n'))
+			{
+				string[] words = Words(raw);
+				string repeat = words.FirstOrDefault(w => w.StartsWith("repeat=", StringComparison.Ordinal));
+				if (repeat == null)
+				{
+					yield return raw;
+					continue;
+				}
+				string[] parts = repeat.Substring("repeat=".Length).Split(',');
+				int count = int.Parse(parts[0], CultureInfo.InvariantCulture);
+				float step = float.Parse(parts[1], CultureInfo.InvariantCulture);
+				string[] rest = words.Where(w => w != repeat).ToArray();
+				int[] positions = Enumerable.Range(0, rest.Length).Where(i => !rest[i].Contains('=')).ToArray();
+				if (positions.Length < 2)
+				{
+					throw new FormatException("A repeated level object needs an x: " + raw);
+				}
+				var shifted = new List<int> { positions[1] };
+				if (rest[positions[0]] == "roll" && positions.Length > 3)
+				{
+					shifted.Add(positions[3]);
+				}
+				for (int i = 0; i < count; i++)
+				{
+					string[] copy = (string[])rest.Clone();
+					foreach (int at in shifted)
+					{
+						copy[at] = (float.Parse(rest[at], CultureInfo.InvariantCulture) + i * step).ToString(CultureInfo.InvariantCulture);
+					}
+					for (int w = 0; w < copy.Length; w++)
+					{
+						if (copy[w].StartsWith("name=", StringComparison.Ordinal))
+						{
+							copy[w] += i.ToString(CultureInfo.InvariantCulture);
+						}
+					}
+					yield return string.Join(" ", copy);
+				}
+			}
+		}
+
 		static GameObject Make(string name, float x, float y, string tag = null, GameObject parent = null)
 		{
 			var go = new GameObject(name);
